The selection window states its own layout more than once. The header, name plate, control strip and info row heights exist as named constants, yet the controls are built from separate literals, so changing a constant moves the window offset but not the parts. The rule that fits a name to its plate is written out three times, and the three content panels repeat the same placement steps. Each size and rule should be stated once, and the editable name's setup should be readable on its own. Windows must look and behave exactly as they do now, and existing callers must keep compiling.

The window has a set of height constants, and the code that builds the controls mostly ignores them. Header_height is 67, but the header collection is created with 67f. Header_name_height and Header_controls_height are both 53, but the name plate collection and the leather control panel are each created with 53f. Info_height is 40, but the first grid row is fixed at 40f. The summary on Header_height even warns that the constant and the literal must change together.

That warning is the core of the problem. If someone raises Header_height from 67 to 80, the window offset that its summary describes grows by 13, while the header collection is still built 67 tall. Nothing fails to compile. The same split exists for Info_height: going from 40 to 50 shifts the offset and leaves the info row at 40. Once the controls read the constants, the header becomes 80 and the row becomes 50 in those two cases, with no second place to remember.

The default contents height has a milder form of the same fault. Contents_height is a public 300, and its summary says only that it equals the default of the height parameters. The constructor and Create each spell 300 in their signatures. A constant is a legal default value in C#, so both signatures can name it, and the summary can then say that it is the default instead of pointing out a coincidence.

For callers this makes no difference. Parameter types, names and order stay, and the default is still 300. The train window passes a name, a width, true and 300 to the constructor, and the station and distribution center windows pass all four arguments to Create, so those calls bind as they do today.

The name plate has a second kind of repetition. The zoom that fits a name is the smaller of 1.2222222 and 500 divided by the text width, and that expression stands in the text change handler, again for the initial fit of the text block, and again for the fixed label. If one copy were adjusted and the others were not, an editable name would change size at the first keystroke, or renameable and fixed windows would show different title sizes.

I want one small function that takes the width and returns the zoom, with 500 and 1.2222222 as named constants. A function that takes the control and sets its zoom would be shorter to call, but one caller holds a TextBlock and the other a Label, and I would have to rely on some shared base type offering both Size_local and Zoom_local. Passing the width avoids that question and keeps the assignment visible at each call.

The numbers come out the same. A 250-wide name gives 500 / 250 = 2 today, which the cap reduces to 1.2222222, and the function returns the same value. A 1000-wide name gives 0.5 both ways. The point where the cap stops applying stays at about 409 wide. A width of zero gives float infinity, which the minimum turns into the cap, so an emptied text behaves as before as well.

The name plate method also does two quite different jobs. The fixed branch is four lines, while the other branch sets up a text block with a character limit, a validity color, a fallback for rejected names, a change report and a pencil. I move that second job into its own method and leave the fixed label where it is, since four lines do not need a name of their own. The event that announces the finished plate still fires after either branch has filled it.

The order of steps inside the moved part matters, and I keep it. The stretched collection goes into the plate before the text block is created, and the text block goes into the collection before its zoom is first computed. Size_local may depend on the parent, so returning a finished collection for the plate to take afterwards could probably give a different first measurement. That is why the new method receives the plate and fills it, instead of returning a control.

The fallback for an invalid typed name relies on the name parameter being captured and overwritten. Today the handler captures the parameter of the plate method; afterwards it captures the parameter of the new method, which starts with the same value and lives as long as the handlers do. Suppose the window opens with "Alpha" and a validator rejects "Beta". Typing "Beta" puts "Alpha" back and reports nothing. Typing an accepted "Gamma" stores and reports it, and a later rejected entry falls back to "Gamma". Both versions give this sequence. Nothing after the branch reads name, so the separate copy is harmless.

The contents grid repeats itself in a plainer way. The items panel, the info panel and the trim each set the same horizontal and vertical stretch and then go into column 0 with a column span of 1. Only the row and the row span differ: items at row 1 for one row, info at row 0 for one row, trim at row 0 for two. A helper that takes the grid, the panel and those two numbers says exactly that, and what remains beside each panel is what is particular to it: the margin on info, the texture flag on two of them, and the mouse visibility of the trim.

I considered letting that helper create the panel too, but it would then need the type of the graphics argument and flags for the margin, texture and mouse settings. Handing it a finished panel keeps it to placement. One detail does shift: the margin, texture and mouse settings are now assigned before the alignments instead of after them. These all happen before the panel enters the grid, so the order among them should not matter, though I would confirm that the alignment setters do not reset anything. The transfer order of items, info and trim is unchanged, which keeps the trim last.

I leave the other numbers alone. The 550 plate width, the limit of 50 characters and the 160 pencil bound each appear once in the code I touch, and naming them would add declarations without removing any repetition. The public members keep their names and types, and all the new members are private.

A test should pin the rendered geometry and not the helpers. For a window of height 300 it would check a header 67 tall, a name plate of 550 by 53 and an info row of 40 above 260 of items. For names it would check that a short one gets the cap and a very long one still fits in 500, in both the fixed and the renameable form, and that a rejected entry restores the last accepted name without a report. If no UI harness exists, opening a train window and a distribution center window covers both branches by eye.

@@ -19,8 +19,8 @@
     public class SelectionUITemplate
     {
         /// <summary>
-        /// Height of the header strip, added to the window offset in GetMainControl; GetHeader
-        /// builds the header with the literal 67, so both must change together.
+        /// Height of the header strip; GetMainControl adds it to the window offset and GetHeader
+        /// builds the header with it.
         /// </summary>
         private const int Header_height = 67;
 
@@ -29,13 +29,23 @@
         private const int Header_controls_height = 53;
 
         /// <summary>
-        /// Same value as the default of the height parameters of the constructor and Create.
+        /// Width that the name has to fit into on the name plate.
+        /// </summary>
+        private const float Header_name_text_width = 500f;
+
+        /// <summary>
+        /// Upper limit for the zoom of short names.
+        /// </summary>
+        private const float Header_name_zoom_max = 1.2222222f;
+
+        /// <summary>
+        /// Default of the height parameters of the constructor and Create.
         /// </summary>
         public const int Contents_height = 300;
 
         /// <summary>
-        /// Added when computing the window offset; inside the grid the info row takes a fixed 40
-        /// out of the contents height instead.
+        /// Height of the info row. Added when computing the window offset; inside the grid the row
+        /// takes it out of the contents height instead.
         /// </summary>
         private const int Info_height = 40;
 
@@ -82,7 +92,7 @@
         {
         }
 
-        public SelectionUITemplate(string name, int width, bool can_change_name = false, int height = 300)
+        public SelectionUITemplate(string name, int width, bool can_change_name = false, int height = Contents_height)
         {
             Create(name, width, can_change_name, height);
         }
@@ -91,7 +101,7 @@
         /// Order matters: the stack must exist before the grid and header are transferred into it,
         /// and the contents go in before the header.
         /// </summary>
-        public void Create(string name, int width, bool can_change_name = false, int height = 300)
+        public void Create(string name, int width, bool can_change_name = false, int height = Contents_height)
         {
             GetMainControl(width, height);
             GetContents(height);
@@ -175,26 +185,31 @@
             Grid grid = new Grid(new ContentRectangle(0f, 0f, 0f, height), 1, 2);
             grid.horizontal_alignment = HorizontalAlignment.Stretch;
             main_control.Transfer(grid);
-            grid.SetRow(0, SizeType.Fixed, 40f);
+            grid.SetRow(0, SizeType.Fixed, Info_height);
             grid.SetRow(1, SizeType.Weighted, 1f);
             items = new Panel(ContentRectangle.Zero, GraphicsCollection.Panel_metal_background);
-            items.horizontal_alignment = HorizontalAlignment.Stretch;
-            items.vertical_alignment = VerticalAlignment.Stretch;
             items.use_multi_texture = true;
-            grid.Transfer(items, 0, 1, 1, 1);
+            TransferStretched(grid, items, 1, 1);
             info = new Panel(ContentRectangle.Zero, GraphicsCollection.Panel_dark_grey);
-            info.horizontal_alignment = HorizontalAlignment.Stretch;
-            info.vertical_alignment = VerticalAlignment.Stretch;
             info.Margin_local = new FloatSpace(2f, 0f);
             info.use_multi_texture = true;
-            grid.Transfer(info, 0, 0, 1, 1);
+            TransferStretched(grid, info, 0, 1);
             // The trim spans both rows and has Mouse_visible off, keeping it out of mouse handling
             // over items and info.
-            Panel panel = new Panel(ContentRectangle.Zero, GraphicsCollection.Panel_trim);
+            Panel trim = new Panel(ContentRectangle.Zero, GraphicsCollection.Panel_trim);
+            trim.Mouse_visible = false;
+            TransferStretched(grid, trim, 0, 2);
+        }
+
+        /// <summary>
+        /// Stretches the panel both ways and transfers it into the single column of the contents
+        /// grid, starting at row and covering row_span rows.
+        /// </summary>
+        private static void TransferStretched(Grid grid, Panel panel, int row, int row_span)
+        {
             panel.horizontal_alignment = HorizontalAlignment.Stretch;
             panel.vertical_alignment = VerticalAlignment.Stretch;
-            panel.Mouse_visible = false;
-            grid.Transfer(panel, 0, 0, 1, 2);
+            grid.Transfer(panel, 0, row, 1, row_span);
         }
 
         /// <summary>
@@ -203,7 +218,7 @@
         /// </summary>
         private void GetHeader(string name, bool can_change_name)
         {
-            ControlCollection header = new ControlCollection(new ContentRectangle(0f, 0f, 0f, 67f));
+            ControlCollection header = new ControlCollection(new ContentRectangle(0f, 0f, 0f, Header_height));
             header.horizontal_alignment = HorizontalAlignment.Stretch;
             main_control.Transfer(header);
             header.Transfer(GetHeaderControl());
@@ -212,7 +227,7 @@
 
         private IControl GetHeaderName(string name, bool can_change_name)
         {
-            ControlCollection result = new ControlCollection(new ContentRectangle(0f, 0f, 550f, 53f))
+            ControlCollection result = new ControlCollection(new ContentRectangle(0f, 0f, 550f, Header_name_height))
             {
                 horizontal_alignment = HorizontalAlignment.Center
             };
@@ -226,51 +241,67 @@
             panel.Mouse_visible = false;
             if (can_change_name)
             {
-                ControlCollection stretched = new ControlCollection(ContentRectangle.Stretched);
-                plate.TransferContent(stretched);
-                TextBlock _header_name_text_label = TextBlockPresets.Get(name, 22f, bold: true);
-                // Names longer than 50 characters cannot be entered.
-                _header_name_text_label.character_limit = 50;
-                stretched.Transfer(_header_name_text_label);
-                // On each text change the color shows validity (gold valid, red invalid). Zoom
-                // shrinks the text to fit 500 wide, capped at 1.2222222: a 250-wide text gets the
-                // cap, a 1000-wide text gets 0.5.
-                _header_name_text_label.OnTextChange += delegate
-                {
-                    _header_name_text_label.Color = (ValidateName(_header_name_text_label.Text) ? LabelPresets.Color_gold : LabelPresets.Color_red);
-                    _header_name_text_label.Zoom_local = MathHelper.Min(1.2222222f, 500f / _header_name_text_label.Size_local.X);
-                };
-                // For typed edits, an invalid name is replaced by the last accepted one. A valid
-                // one is stored in the captured name parameter, becoming the new fallback, and is
-                // then reported.
-                _header_name_text_label.OnTypedTextChange += delegate
-                {
-                    if (!ValidateName(_header_name_text_label.Text))
-                    {
-                        _header_name_text_label.Text = name;
-                    }
-                    else
-                    {
-                        name = _header_name_text_label.Text;
-                        this.OnNameChange?.Invoke(name);
-                    }
-                };
-                // Initial fit, since OnTextChange has not fired yet.
-                _header_name_text_label.Zoom_local = MathHelper.Min(1.2222222f, 500f / _header_name_text_label.Size_local.X);
-                // The pencil may sit at most 160 right of center before it is hidden.
-                stretched.Transfer(GetPenControl(_header_name_text_label, 160));
+                AddEditableName(plate, name);
             }
             else
             {
                 Label label = LabelPresets.GetDefaultBoldCenter(name, 22f);
                 label.Color = LabelPresets.Color_gold;
                 plate.TransferContent(label);
-                label.Zoom_local = MathHelper.Min(1.2222222f, 500f / label.Size_local.X);
+                label.Zoom_local = GetNameZoom(label.Size_local.X);
             }
 
             // Fires for both branches, after the plate has its content.
             this.OnHeaderNameCreate?.Invoke(result);
             return result;
+        }
+
+        /// <summary>
+        /// Fills the plate with a text block for the name and the pencil marker next to it.
+        /// </summary>
+        private void AddEditableName(Panel plate, string name)
+        {
+            ControlCollection stretched = new ControlCollection(ContentRectangle.Stretched);
+            plate.TransferContent(stretched);
+            TextBlock text = TextBlockPresets.Get(name, 22f, bold: true);
+            // Names longer than 50 characters cannot be entered.
+            text.character_limit = 50;
+            stretched.Transfer(text);
+            // On each text change the color shows validity (gold valid, red invalid) and the zoom
+            // is fitted again.
+            text.OnTextChange += delegate
+            {
+                text.Color = (ValidateName(text.Text) ? LabelPresets.Color_gold : LabelPresets.Color_red);
+                text.Zoom_local = GetNameZoom(text.Size_local.X);
+            };
+            // For typed edits, an invalid name is replaced by the last accepted one. A valid one
+            // is stored in the captured name parameter, becoming the new fallback, and is then
+            // reported.
+            text.OnTypedTextChange += delegate
+            {
+                if (!ValidateName(text.Text))
+                {
+                    text.Text = name;
+                }
+                else
+                {
+                    name = text.Text;
+                    this.OnNameChange?.Invoke(name);
+                }
+            };
+            // Initial fit, since OnTextChange has not fired yet.
+            text.Zoom_local = GetNameZoom(text.Size_local.X);
+            // The pencil may sit at most 160 right of center before it is hidden.
+            stretched.Transfer(GetPenControl(text, 160));
+        }
+
+        /// <summary>
+        /// Zoom that fits a name of the given width on the plate, capped for short names: a
+        /// 250-wide text gets the cap, a 1000-wide text gets 0.5.
+        /// </summary>
+        private static float GetNameZoom(float text_width)
+        {
+            return MathHelper.Min(Header_name_zoom_max, Header_name_text_width / text_width);
         }
 
         /// <summary>
@@ -331,7 +362,7 @@
         /// </summary>
         private IControl GetHeaderControl()
         {
-            Panel panel = new Panel(new ContentRectangle(0f, 0f, 0f, 53f), GraphicsCollection.Panel_leather_header)
+            Panel panel = new Panel(new ContentRectangle(0f, 0f, 0f, Header_controls_height), GraphicsCollection.Panel_leather_header)
             {
                 horizontal_alignment = HorizontalAlignment.Stretch,
                 vertical_alignment = VerticalAlignment.Bottom,
